Downloading a notebook from a pen cannot be started, stopped or followed: the calls to begin and cancel do nothing, IsDownloading never turns true, and a finished notebook is dropped. Please make the download run work from start to finish. It should read from the pen passed to ConnectPen, run in the background one at a time, and stop on request or when that pen is removed. A notebook that arrives should become CurrentNotebook and set HasChanges; a cancelled or failed run must leave both alone, with failures visible in a debugger. The transfer inside DownloadNotebook is separate work.

The download worker's two handlers, OnDownloadDoWork and OnDownloadCompleted, have empty bodies, and so do the methods that should drive them. BeginDownload starts nothing, CancelDownload asks nothing to stop, and OnNotebookDownloaded takes a notebook, an error and a cancelled flag and ignores all three. IsDownloading is a public flag that none of these methods touches, so anyone watching it learns nothing about a run. What is missing is the whole life cycle, so I want to build it as one piece.

The signatures already suggest most of the shape. DownloadNotebook takes a DigitalPen and returns a Notebook, which is a natural body for DoWork. The completion arguments carry a result, an error and a cancelled state, and those match the three parameters of OnNotebookDownloaded. So the worker calls DownloadNotebook, the completion handler unpacks the outcome, and OnNotebookDownloaded decides what to keep. I see no reason to start a thread by hand when a BackgroundWorker field stands ready for exactly this.

The first question is which pen to read. BeginDownload has no parameter, so the pen has to be chosen beforehand, and ConnectPen is the public method that receives one. At present it discards its argument. I make it record the pen in _currentPen and nothing more; opening a link to the device is a different concern and I do not pretend to do it here. With no pen recorded, BeginDownload returns quietly, which is also what a caller gets from it today.

The second question is how to know that a run is active. IsDownloading is tempting, but it is a public field that any code can write, so I would rather not base the start decision on it. The private _downloadPen serves better: it is set when a run starts and goes back to null when the run ends. I treat it as the truth and IsDownloading as the public mirror. A second BeginDownload during a run finds _downloadPen set and returns, which avoids the InvalidOperationException that RunWorkerAsync throws on a busy worker.

This also keeps the running transfer independent of later choices. The pen is handed to the worker as its argument, so a call to ConnectPen with another pen halfway through changes only what the next run will read. The handler uses e.Argument and never goes back to _currentPen, so a switch cannot mix two pens within one download.

The state is static and shared, and starting is a check followed by several writes, so two threads could both pass the check. One private lock covers starting, cancelling, choosing or removing a pen, and finishing. The transfer must not run under that lock, because CancelDownload would then block until there was nothing left to cancel. OnDownloadDoWork therefore takes no lock and talks to the outside only through its arguments and CancellationPending.

Cancellation has a gap that is easy to overlook. The worker looks at CancellationPending before and after the transfer, but a request can still arrive after the second look and before the completion handler runs. The run would then report success although the caller had already cancelled it. The worker is no help at that point, because it resets CancellationPending before it raises RunWorkerCompleted. So CancelDownload also sets a flag of its own, and OnDownloadCompleted counts the run as cancelled if either e.Cancelled or that flag is true.

The completion handler needs care with e.Result. That property throws when the run failed or was cancelled, so I read it only when e.Error is null and the run was not cancelled. The handler then passes the outcome on before it resets the state, all under the lock. The order matters to a caller that polls: by the time IsDownloading is written back to false, CurrentNotebook has already been assigned. In the opposite order there would be a short moment in which the download looks finished but the old notebook is still in place.

OnNotebookDownloaded is where I keep the rules for the outcome. Cancelled comes first, because an exception provoked by stopping is not a failure worth reporting. An error goes to OutputDebugString, which this class already declares, so that the exception the worker captured does not vanish without trace. A null notebook is ignored, and anything else becomes CurrentNotebook and sets HasChanges. That flag probably tells other code there is something to save or redraw, which fits a freshly arrived notebook, but its readers should be checked.

The null case is not theoretical, since DownloadNotebook returns null as it stands. Take a pen A, then ConnectPen(A) followed by BeginDownload(). Under the present lines nothing runs and IsDownloading is not changed by either call. Under the new lines IsDownloading becomes true, the worker calls DownloadNotebook(A), gets null, and the completion sets IsDownloading to false while CurrentNotebook and HasChanges keep their values. Once the transfer hands back a real notebook, the same path stores it without further work here.

For the outcome itself, consider OnDownloadCompleted called with a notebook N, a null error and cancelled false. Today the call has no effect at all. With the new code CurrentNotebook is N, HasChanges is true and IsDownloading is false. If CancelDownload was called during that run just after the worker's last check, the arguments are the same, but the run counts as cancelled and neither CurrentNotebook nor HasChanges moves.

Removing a pen has to take part as well, since a download from a pen that is gone should not go on to replace the notebook. RemovePen forgets the pen if it is the chosen one and cancels if it is the one being read. It calls CancelDownload while already holding the lock, which is safe because a C# lock can be re-entered by the same thread. Removing some other pen affects neither. I do not tie this to the device events, because whether a pen is really gone at that point would have to be checked first.

There are limits worth stating. Cancelling does not interrupt DownloadNotebook; it only prevents the transfer from starting or its result from being kept. Until that call returns, IsDownloading stays true and a new BeginDownload is ignored, which is honest, as the worker is still occupied. I also leave SetProgress alone, because reporting a percentage only makes sense once the transfer knows how far it has come and something listens. RunWorkerCompleted arrives through the synchronization context of the thread that called BeginDownload, so a start from a window thread also finishes there.

A test should pin down the outcomes rather than the threading. OnDownloadCompleted is internal and its arguments can be constructed directly, so success, failure and cancellation can each be checked against CurrentNotebook, HasChanges and IsDownloading. Further cases are BeginDownload with no pen, which must leave IsDownloading false, and RemovePen for the chosen pen followed by BeginDownload, which must start nothing. The late cancel deserves its own case: start a run, cancel it, and hand the completion handler arguments that claim success.

@@ -34,7 +34,19 @@
         public static bool IsScanning;
         private static BackgroundWorker _downloadWorker;
         public static bool IsDownloading;
+        /// <summary>
+        /// The pen the running download reads from; null whenever no download is running.
+        /// </summary>
         private static DigitalPen _downloadPen;
+        /// <summary>
+        /// Set by CancelDownload and cleared when the run ends, so a request that arrives after the
+        /// worker last looked at CancellationPending still counts.
+        /// </summary>
+        private static bool _downloadCancelRequested;
+        /// <summary>
+        /// Guards the choice of pen and the download state. Never held during the transfer itself.
+        /// </summary>
+        private static readonly object _downloadLock = new object();
         /// <summary>
         /// Created unsignalled, so any thread that waits on it blocks until Set is called.
         /// </summary>
@@ -144,9 +156,62 @@
         internal static void OnBatteryChanged(BatteryStatus status) { }
         internal static void StopScan() { }
         internal static void ReportConnectionResult(bool connected, Exception error) { }
-        internal static void BeginDownload() { }
-        internal static void CancelDownload() { }
-        internal static void OnNotebookDownloaded(Notebook notebook, Exception error, bool cancelled) { }
+
+        /// <summary>
+        /// Starts a background download from the pen last passed to ConnectPen. Does nothing when
+        /// there is no such pen or when a download is already running.
+        /// </summary>
+        internal static void BeginDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (_currentPen == null || _downloadPen != null)
+                {
+                    return;
+                }
+                _downloadPen = _currentPen;
+                IsDownloading = true;
+                _downloadWorker.RunWorkerAsync(_downloadPen);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. IsDownloading stays true until the worker has ended.
+        /// </summary>
+        internal static void CancelDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (_downloadPen == null)
+                {
+                    return;
+                }
+                _downloadCancelRequested = true;
+                _downloadWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a notebook that arrived; a cancelled, failed or empty run changes nothing.
+        /// </summary>
+        internal static void OnNotebookDownloaded(Notebook notebook, Exception error, bool cancelled)
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                OutputDebugString("Notebook download failed: " + error.Message);
+                return;
+            }
+            if (notebook != null)
+            {
+                CurrentNotebook = notebook;
+                HasChanges = true;
+            }
+        }
+
         internal static void SetProgress(int percent) { }
         internal static void ClearPens() { }
         internal static void RefreshPenList() { }
@@ -158,12 +223,48 @@
         internal static void SetPressureRange(int minimum, int maximum) { }
         internal static void SetColorIndex(int index, int color) { }
         internal static void SendRawData(byte[] data) { }
-        internal static void OnDownloadCompleted(object sender, RunWorkerCompletedEventArgs e) { }
-        private static void OnDownloadDoWork(object sender, DoWorkEventArgs e) { }
+
+        internal static void OnDownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (_downloadLock)
+            {
+                bool cancelled = e.Cancelled || _downloadCancelRequested;
+                // e.Result throws after a failed or cancelled run, so it is read only on success.
+                Notebook notebook = (cancelled || e.Error != null) ? null : (Notebook)e.Result;
+                // The outcome is stored first, so IsDownloading turns false only once it is there.
+                OnNotebookDownloaded(notebook, e.Error, cancelled);
+                ResetDownloadState();
+            }
+        }
+
+        private static void OnDownloadDoWork(object sender, DoWorkEventArgs e)
+        {
+            if (_downloadWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Notebook notebook = DownloadNotebook((DigitalPen)e.Argument);
+            if (_downloadWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = notebook;
+        }
+
         internal static bool IsPenPresent() { return true; }
         internal static Notebook DownloadNotebook(DigitalPen pen) { return null; }
         internal static Notebook LoadNotebook(DigitalPen pen) { return null; }
-        private static void ResetDownloadState() { }
+        /// <summary>
+        /// Called with _downloadLock held, once the worker has ended.
+        /// </summary>
+        private static void ResetDownloadState()
+        {
+            _downloadPen = null;
+            _downloadCancelRequested = false;
+            IsDownloading = false;
+        }
         internal static bool HasPendingData() { return true; }
         internal static BatteryStatus GetBatteryStatus() { return default(BatteryStatus); }
         internal static uint GetPenVersion() { return 0; }
@@ -201,7 +302,16 @@
         /// caller.
         /// </summary>
         internal static void HandleWindowMessage(ref Message message) { }
-        public static void ConnectPen(DigitalPen pen) { }
+        /// <summary>
+        /// Makes pen the one the next download reads from; a running download keeps its own pen.
+        /// </summary>
+        public static void ConnectPen(DigitalPen pen)
+        {
+            lock (_downloadLock)
+            {
+                _currentPen = pen;
+            }
+        }
         private static void UpdatePenState() { }
         internal static void SetLedState(byte state) { }
         private static void OnPenDetected(object sender, EventArgs e) { }
@@ -227,7 +337,23 @@
         /// before returning.
         /// </summary>
         private static bool TryParseNumber(string text, out int number) { number = 0; return true; }
-        public static void RemovePen(DigitalPen pen) { }
+        /// <summary>
+        /// Forgets pen if it is the chosen one and cancels a download that is reading from it.
+        /// </summary>
+        public static void RemovePen(DigitalPen pen)
+        {
+            lock (_downloadLock)
+            {
+                if (_currentPen == pen)
+                {
+                    _currentPen = null;
+                }
+                if (_downloadPen == pen)
+                {
+                    CancelDownload();
+                }
+            }
+        }
         private static void OnDeviceArrived(object sender, EventArgs e) { }
         private static void UpdateDeviceList() { }
         internal static bool GetSyncActive() { return true; }
